The string-based logging overloads without an exception (Warn, Fatal, Debug, Error) each repeat the same logger lookup, level check and message joining as their exception-taking siblings. Any change to how a message is built or gated has to be made in two places per level, and the pairs can drift apart. The logger cache lookup is also more roundabout than it needs to be. I want each level's plain overload to share one code path with its exception overload, and the cache lookup simplified. Logged output, levels, logger names and behaviour for every caller must stay exactly the same.

Four of the logging levels come in pairs today: Warn, Fatal, Debug and Error each have an overload taking only params string[] and one taking an Exception before the message parts. Both members of a pair do the same three things. They fetch the logger with GetLogger(source.GetType()), test the matching Is…Enabled flag, and call the log4net method with string.Concat(message). The only difference is that the exception overload passes the exception as a second argument. That is eight near-identical bodies where four would do, and nothing in the code keeps a pair in step if someone later changes how the message is joined or gated.

The fix I want is to have each plain overload forward to its exception sibling with a null exception. In log4net, ILog.Warn(message) and ILog.Warn(message, null) both come down to one logger call whose exception is null, so the event written is the same. The enabled check also stays the same, because it now runs once inside the sibling. The logger name does not change either: the sibling still resolves it from source.GetType().

I also considered a private helper that takes an enabled predicate and a write delegate, so that all nine string methods could share one body. That would remove more text. But it hides the level in lambdas, allocates delegates on every call, and reads worse than the current code. Routing through log4net's generic Logger.Log with a Level object is another option. It changes the boundary type that log4net uses to find caller location, though, and that could alter what location patterns print. Forwarding between the existing public overloads avoids both problems and adds nothing new to the class.

Overload resolution needs care here. A call such as Warn(source, null, message) with message typed string[] can only bind to Warn(object, Exception, params string[]). The expanded params form of the plain overload would need string[] to convert to string, and it cannot. Still, a bare null there looks ambiguous to a reader, so I write (Exception)null to make the target obvious. A plain overload that forwarded to itself would recurse forever, so getting this binding right is the point to check.

Info is left alone. It has no Info(object, Exception, params string[]) sibling, only Info(object, object, Exception) and Info(Type, object, Exception), which deliberately skip the enabled check and take an object message. Forwarding the string Info into that would change its gating. The summary comment above the string methods gains a sentence explaining that the plain Warn, Fatal, Debug and Error forward with a null exception, so the pairing is stated where readers look.

GetLogger now does ContainsKey, then the indexer, then on a miss GetLogger plus Add, and it keeps an early-declared tempLog outside the lock. I want a single TryGetValue inside the lock, creating and adding the logger only on a miss, with one return at the end. The whole lookup still runs under _lock, so the doc comment saying concurrent first calls for one type add a single entry stays true.

As an example, take Warn(source, "a", "b") with warn enabled. Today the plain overload calls log.Warn("ab"). Afterwards it calls Warn(source, (Exception)null, ["a", "b"]), which calls log.Warn("ab", null), and that produces the same logging event with no exception attached. Error(source) with no parts logs an empty string before and after, because string.Concat of an empty array is still empty. A null source still throws a NullReferenceException, now from the sibling's source.GetType() rather than the plain overload's own. With a level disabled, neither version writes anything. For GetLogger, the first call for a type creates and caches the logger and later calls return the same instance, exactly as now.

Existing tests already capture single events for Info with joined parts and for Error with an exception. A useful addition would capture Warn(source, "a", "b") and Error(source, "x") and assert that each yields one event with the joined message, the expected level and a null ExceptionObject. That pins the forwarding behaviour. Calling a level twice with the same source type and checking the logger name stays stable would cover the cache path.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Each logging method reads source.GetType(), so a null source throws. Message parts are
-        /// joined with no separator, and a call with no parts logs an empty string.
+        /// joined with no separator, and a call with no parts logs an empty string. The Warn,
+        /// Fatal, Debug and Error overloads without an exception forward to their exception
+        /// siblings with a null exception, so each level has a single code path.
         /// </summary>
         public void Info(object source, params string[] message)
         {
@@ -102,8 +104,7 @@
 
         public void Warn(object source, params string[] message)
         {
-            var log = GetLogger(source.GetType());
-            if (log.IsWarnEnabled) log.Warn(string.Concat(message));
+            Warn(source, (Exception)null, message);
         }
 
 
@@ -116,8 +117,7 @@
 
         public void Fatal(object source, params string[] message)
         {
-            var log = GetLogger(source.GetType());
-            if (log.IsFatalEnabled) log.Fatal(string.Concat(message));
+            Fatal(source, (Exception)null, message);
         }
 
         public void Fatal(object source, Exception ex, params string[] message)
@@ -135,8 +135,7 @@
 
         public void Debug(object source, params string[] message)
         {
-            var log = GetLogger(source.GetType());
-            if (log.IsDebugEnabled) log.Debug(string.Concat(message));
+            Debug(source, (Exception)null, message);
         }
 
 
@@ -150,8 +149,7 @@
 
         public void Error(object source, params string[] message)
         {
-            var log = GetLogger(source.GetType());
-            if (log.IsErrorEnabled) log.Error(string.Concat(message));
+            Error(source, (Exception)null, message);
         }
 
         /// <summary>
@@ -187,16 +185,15 @@
         /// </summary>
         private ILog GetLogger(Type source)
         {
-            ILog tempLog = null;
             lock (_lock)
             {
-                if (_loggers.ContainsKey(source))
+                ILog log;
+                if (!_loggers.TryGetValue(source, out log))
                 {
-                    return _loggers[source];
+                    log = log4net.LogManager.GetLogger(source);
+                    _loggers.Add(source, log);
                 }
-                tempLog = log4net.LogManager.GetLogger(source);
-                _loggers.Add(source, tempLog);
-                return tempLog;
+                return log;
             }
         }
     }
